Folder accepts child items only one at a time, so putting a set of sequences, methods or subfolders into a folder means a hand-written loop at each call. Such a loop is also easy to get wrong when the set is read from the collection the items are being moved out of.

Let Folder's Add take several items of one kind together with a single add operation, for every kind it accepts today. Items go in the given order, and every item present at the start is handled even if the source shrinks meanwhile. If one fails, earlier ones stay added and later ones are not tried. Single-item calls stay as they are.

Folder's Add family is a thin layer. Each overload takes one item and an AddOperation, and hands both to Children.Add. The layout, file, injection query, report template, processing method, sequence and folder versions all have this one-line body, and the summary above the family says every overload forwards its item unchanged. None of them accepts more than one item.

The gap shows as soon as someone has a group of things to place. Suppose a caller holds a list of three sequences, A, B and C, and wants them all in one folder. Passing that list to Add does not compile today, because an enumerable of sequences is not an ISequence. The caller has to write a loop, call Add three times and repeat the same operation argument each time.

The loop itself is trivial, but there is a trap in it. The operation argument presumably covers moving as well as copying, and moving an item takes it out of where it was. If the caller loops directly over the source folder's child collection, each call may alter the very thing being enumerated. I still have to check how those collections behave, but a plain List, for instance, throws InvalidOperationException on the next step after such a change.

With A, B and C in a live source of that sort, the hand-written loop moves A, the source shrinks to B and C, and the next step of the enumeration fails. One sequence has changed folders and two have not, and the exception talks about a modified collection rather than about the folder. I want that handled once here, not rediscovered by each caller.

So I add a second form of Add for each kind, taking an IEnumerable of that kind and one AddOperation. It copies the input into a new List first, then walks the copy and passes each element to Children.Add with the operation. For the live source above, the copy holds A, B and C before anything moves, so three calls go out in that order whatever happens to the source in between.

I prefer keeping the name Add to inventing a separate one. The single and plural forms do the same job with the same second argument, and the element type already tells them apart. List and IEnumerable come from System.Collections.Generic, which is already imported at the top, so no new using directive is needed.

One generic method with a type parameter would be shorter, and I did consider it. The trouble is that Children.Add is picked by the static type of its argument, and an unconstrained type parameter matches none of the specific item types. I would have to pass a delegate from every overload anyway, which leaves the same number of public methods plus a layer of indirection. A short loop in each keeps the call to Children as direct as it is in the single forms.

A loosely typed version that accepts any mixture of items is also tempting, but it would need runtime type tests to choose the right call, and an unsupported kind would only be discovered halfway through a batch. Keeping one element type per overload lets the compiler reject a wrong kind, just as it does for single items. A caller with a mixed group makes one call per kind.

Failure needs a clear rule, since several additions can now stop partway. If Children.Add throws for B, A has already been added, C is never attempted, and the exception reaches the caller as it was thrown. I do not try to undo A. Reversing a move would need to know where the item came from, and a rollback could fail in its turn. Carrying on past B would mean collecting errors, which the single forms never do. The summary will state this rule.

The boundary inputs fall out of the copy. An empty sequence of items produces an empty list and no calls to Children at all. A null input makes the List constructor throw ArgumentNullException before anything is forwarded, so there is no half-finished state. A null element is passed on like any other item, and an item that occurs twice is forwarded twice; whatever Children does with these in the single form, it does here too.

Existing calls should keep binding as they do. An argument typed as ISequence or IFolder still matches its own overload exactly, and the new ones only come into play for something that enumerates items. In principle an item class that also enumerated items of an accepted kind could make a call ambiguous, which seems unlikely but is worth a full build to confirm. ItemFactory constructs Folder from a name or from an adaptee, and neither path is affected.

There is one limit I want to be honest about. These methods live on Folder, so code that only holds an IFolder reference does not gain them unless the interface declares them as well. Widening the interface would oblige every other implementer to follow, so I leave that as a separate decision. Code inside the SDK that works with Folder itself can use the plural form straight away.

Two comments would become inaccurate or incomplete if left alone. The summary over the Add family says each overload forwards the item, which no longer describes the plural ones, so it has to separate the two forms and explain the copy, the order and the partial result. The note at the head of the source describes the overloads as passing each child item to Children. That remains true but says nothing about sets, so it gets a clause on them.

Tests should pin the behaviour that a simpler loop would miss. The most valuable one feeds a source that drops each item as it is added and checks that A, B and C all arrive, in order, with the operation that was given. Another makes the second item fail and checks that the first is in, the third was never tried and the original exception surfaces. An empty input should leave the folder untouched. Since the bodies are near copies, each kind deserves at least one call, to catch a wrong variable or a wrong element type.

@@ -2,7 +2,8 @@
  * Wraps a Chromeleon folder, either an existing one or a new subfolder created by name. A locked
  * folder rejects property changes, with the same rule as a data vault: Parent may always change,
  * and IsReadOnly may change only while the folder is self-locked. Privilege ids are added per
- * operation, and the Add overloads pass each child item to the inherited Children collection.
+ * operation, and the Add overloads pass each child item to the inherited Children collection. Every
+ * kind of child can be added one at a time or as a set of items that share one AddOperation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -104,7 +105,11 @@
         }
         
         /// <summary>
-        /// Each of these overloads forwards the item and its AddOperation to Children unchanged.
+        /// The overloads that take one item forward it and its AddOperation to Children unchanged.
+        /// The overloads that take several items do the same for each item, in the given order.
+        /// They copy the input to a list first, because moving an item can change the collection
+        /// the items are read from. If one item fails, its exception is passed on, the items
+        /// before it stay added and the items after it are not tried.
         /// </summary>
         public void Add(ISpectraLibrary spectraLibrary, AddOperation operation)
         {
@@ -121,6 +126,30 @@
             Children.Add(layout, operation);
         }
  
+        public void Add(IEnumerable<ISpectraLibrary> spectraLibraries, AddOperation operation)
+        {
+            foreach (var spectraLibrary in new List<ISpectraLibrary>(spectraLibraries))
+            {
+                Children.Add(spectraLibrary, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IAuditTrail> instrumentAuditTrails, AddOperation operation)
+        {
+            foreach (var instrumentAuditTrail in new List<IAuditTrail>(instrumentAuditTrails))
+            {
+                Children.Add(instrumentAuditTrail, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IDataPresentationLayout> layouts, AddOperation operation)
+        {
+            foreach (var layout in new List<IDataPresentationLayout>(layouts))
+            {
+                Children.Add(layout, operation);
+            }
+        }
+
         public void Add(IAssociatedFile file, AddOperation operation)
         {
             Children.Add(file, operation);
@@ -136,6 +165,30 @@
             Children.Add(injectionQuery, operation);
         }
         
+        public void Add(IEnumerable<IAssociatedFile> files, AddOperation operation)
+        {
+            foreach (var file in new List<IAssociatedFile>(files))
+            {
+                Children.Add(file, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IElectronicReport> electronicReports, AddOperation operation)
+        {
+            foreach (var electronicReport in new List<IElectronicReport>(electronicReports))
+            {
+                Children.Add(electronicReport, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IInjectionQuery> injectionQueries, AddOperation operation)
+        {
+            foreach (var injectionQuery in new List<IInjectionQuery>(injectionQueries))
+            {
+                Children.Add(injectionQuery, operation);
+            }
+        }
+
         public void Add(IReportTemplate reportTemplate, AddOperation operation)
         {
             Children.Add(reportTemplate, operation);
@@ -151,6 +204,30 @@
             Children.Add(processingMethod, operation);
         }
 
+        public void Add(IEnumerable<IReportTemplate> reportTemplates, AddOperation operation)
+        {
+            foreach (var reportTemplate in new List<IReportTemplate>(reportTemplates))
+            {
+                Children.Add(reportTemplate, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IInstrumentMethod> instrumentMethods, AddOperation operation)
+        {
+            foreach (var instrumentMethod in new List<IInstrumentMethod>(instrumentMethods))
+            {
+                Children.Add(instrumentMethod, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IProcessingMethod> processingMethods, AddOperation operation)
+        {
+            foreach (var processingMethod in new List<IProcessingMethod>(processingMethods))
+            {
+                Children.Add(processingMethod, operation);
+            }
+        }
+
         public void Add(ISequence sequence, AddOperation operation)
         {
             Children.Add(sequence, operation);
@@ -159,6 +236,22 @@
         public void Add(IFolder folder, AddOperation operation)
         {
             Children.Add(folder, operation);
+        }
+
+        public void Add(IEnumerable<ISequence> sequences, AddOperation operation)
+        {
+            foreach (var sequence in new List<ISequence>(sequences))
+            {
+                Children.Add(sequence, operation);
+            }
+        }
+
+        public void Add(IEnumerable<IFolder> folders, AddOperation operation)
+        {
+            foreach (var folder in new List<IFolder>(folders))
+            {
+                Children.Add(folder, operation);
+            }
         }
     }
 }
